The senate tests wait for windows, laws, governments and turns for a bounded number of frames, but a wait that uses them all up ends just like one that succeeded. A laws window that never closes after the vote goes unnoticed, and other stalls surface later as a misleading failure. Some waits also share a single count, so a slow step leaves the next with fewer frames. Every wait should have its full allowance and fail on the spot, saying what it was waiting for, and a test should cover that. Existing checks stay.

Each wait in these tests has the same shape: PlayerLoop.Run is given a lambda that is true either when the awaited state holds or when ++frames exceeds MaximumFrames. The second half is there so a stalled game cannot hang the run, which is right. The trouble is that both halves end the loop in the same way, and nothing afterwards asks which of them did it. A timeout is treated as an arrival.

The clearest case is the vote in the laws window. The test sends OnVoteCb and waits for !window.Visible, then goes straight to Assert.Single on senate.ActiveLaws. Nothing there asserts that the window is hidden. If the vote passes the law but the window stays up, the loop spends all its frames, ends, and the next assertions about the law and the income can still hold. The test is slow and green while the thing it waited for has not happened.

EndTurn has a subtler version. It waits for Definitions.TurnBegun(client, turn) and then compares client.Game.Turn with the expected number. TurnBegun probably asks for more than the number alone, otherwise the helper would have no reason to use it. If so, a turn whose number has advanced but whose beginning never completes runs out the count and still satisfies Assert.Equal. Everything after that is exercised against a half-started turn.

Other waits are followed by a check of the same state, so a stall there does fail, but not always in a useful way. In the government test the wait is for GovernmentAnarchy, yet the first assertion after it is that the window is hidden. In OpenSenateScreen the wait for GameReady has no check at all, so a game that never becomes ready goes on to look up the screen and click the banner, and whatever breaks there takes the blame.

There is also the counter itself. In the law test, one frames variable declared near the top serves both the vote wait and the abrogation wait, and in OpenSenateScreen one variable serves both the readiness wait and the visibility wait. Suppose the vote takes 15000 frames: with a maximum of 20000, the abrogation is left with 5000. If the vote exhausts the count, frames stands at 20001, and the first time the abrogation condition is false it becomes 20002 and the wait ends at once.

I could put an Assert after each loop instead, repeating its condition. That closes the hole today, but it writes every condition twice, keeps the counters by hand, and relies on the next person remembering the pair. The cause is that the wait does not report its own outcome, so I prefer one helper, RunUntil, which takes the condition and a short description of what is awaited. It owns its counter, remembers whether the condition was met, and asserts that after the loop.

Inside the helper I store the result of condition() in met and return met || ++frames > maximumFrames. Keeping the stored result matters: I judge the wait by the evaluation that ended it, rather than calling the condition again afterwards, which could give another answer or have a side effect. The bound keeps the comparison the tests already use, so the allowance per wait is the same, except that it is no longer shared. The assertion sits outside the lambda, so no exception has to travel through the player loop.

With the vote as an example, take a window that stays visible while the law becomes active. Under the present code the loop ends when frames reaches 20001 and Assert.Single finds the law, so nothing objects. With RunUntil, met is still false at that point and the test stops with "Ran out of 20000 frames waiting for the laws window to close after the vote." When the window closes normally, the condition turns true, met is true, and the test proceeds to the same assertions as before.

The existing assertions stay where they are. Some become partly redundant, such as Assert.False(screen.Visible) after the election test closes its screen, or the turn comparison in EndTurn. I keep them because they state the expected result at a precise moment, and a wait being satisfied is not quite the same statement. The turn comparison in particular still pins the exact number, whatever TurnBegun accepts.

The helper deserves a case of its own, since a wait that cannot fail is exactly the defect. To make that cheap I give RunUntil an optional maximum that defaults to MaximumFrames. The new test waits five frames for a senate screen nobody has opened. The condition is false six times, frames reaches 6, the loop ends and met is false, so I expect an xunit failure whose message contains the awaited text. I catch it with ThrowsAny on XunitException, to avoid depending on the precise subclass that Assert.True throws.

The same test pins the separate allowances. A condition that comes true on its fifth evaluation is awaited twice with a maximum of five. Each wait counts four misses and succeeds. With a carried-over counter the second would start at four, reach 6 on its second miss and give up. After that the test opens the screen properly through OpenSenateScreen and checks that it is the same window, which shows that an earlier failed wait does not stand in the way of a real one.

The new test first waits for GameReady, as OpenSenateScreen does before it fetches the window. I spell the delegate as System.Func<bool>, which needs no further import. The real consequence is that a run which used to pass after silently spending its frames now fails, and that is the aim. What still has to be checked by running the suite is whether any of today's waits has been timing out unnoticed; if one has, the game or that condition needs attention, not the helper.

@@ -27,7 +27,6 @@
 				float income = empire.GetPropertyValue(SimulationProperties.Empire.NetEmpireMoney);
 
 				// The senate screen, opened through the control banner's toggle as the player opens it, shows the senators.
-				int frames = 0;
 				SenateScreen screen = OpenSenateScreen();
 				Assert.Equal(new[] { "Politics01", "Politics02" }, screen.SenatorsPanel.SenatorCardsTable.GetChildren<SenatorCard>(true)
 					.Where(card => card.GuiPolitics != null).Select(card => card.GuiPolitics.Name.ToString()).OrderBy(name => name).ToArray());
@@ -42,7 +41,7 @@
 				PlayerLoop.RunFrame();
 				Assert.True(window.VoteButton.Enable);
 				window.SendMessage("OnVoteCb", null);
-				PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
+				RunUntil(() => !window.Visible, "the laws window to close after the vote");
 				ActiveLaw law = Assert.Single(senate.ActiveLaws);
 				Assert.Equal("LawP01L00", law.LawDefinition.Name.ToString());
 				Assert.Equal(income + 1f, empire.GetPropertyValue(SimulationProperties.Empire.NetEmpireMoney));
@@ -58,7 +57,7 @@
 				screen.ActiveLawsPanel.SendMessage("OnToggleLawCard", active);
 				Assert.True(screen.ActiveLawsPanel.AbrogateButton.Enable);
 				screen.ActiveLawsPanel.SendMessage("OnAbrogateCb", null);
-				PlayerLoop.Run(() => senate.ActiveLaws.Count == 0 || ++frames > MaximumFrames);
+				RunUntil(() => senate.ActiveLaws.Count == 0, "the law to be cancelled");
 				Assert.Empty(senate.ActiveLaws);
 				Assert.Equal(income, empire.GetPropertyValue(SimulationProperties.Empire.NetEmpireMoney));
 			}
@@ -111,8 +110,7 @@
 				// chart: a sector a politics, at its share.
 				Assert.True(screen.Visible);
 				ToggleSenateScreen(screen);
-				int frames = 0;
-				PlayerLoop.Run(() => !screen.Visible || ++frames > MaximumFrames);
+				RunUntil(() => !screen.Visible, "the senate screen to close");
 				Assert.False(screen.Visible);
 				screen = OpenSenateScreen();
 				for (int frame = 0; frame < 10; frame++)
@@ -164,8 +162,7 @@
 				window.SendMessage("OnGovernmentSelectedCb", dictatorship);
 				Assert.True(window.ValidateButton.Enable);
 				window.SendMessage("OnValidateCb", null);
-				int frames = 0;
-				PlayerLoop.Run(() => senate.Government.Definition.Name == "GovernmentAnarchy" || ++frames > MaximumFrames);
+				RunUntil(() => senate.Government.Definition.Name == "GovernmentAnarchy", "the anarchy to begin");
 				Assert.False(window.Visible);
 				Assert.Equal("GovernmentAnarchy", senate.Government.Definition.Name.ToString());
 				Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float moneyAfter));
@@ -178,14 +175,41 @@
 			}
 		}
 
+		[Fact]
+		public void AWaitThatRunsOutOfFramesFailsAndLeavesTheNextItsOwn()
+		{
+			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
+			{
+				program.NewSingleGame(MaximumFrames);
+				RunUntil(() => Gui.GuiGameWindowService.GameReady, "the game to be ready");
+				SenateScreen screen = Gui.GuiService.GetWindow<SenateScreen>();
+
+				// Nothing opens the screen: the wait for it fails, and names it.
+				Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => RunUntil(() => screen.Visible, "the senate screen to open", 5));
+				Assert.Contains("the senate screen to open", failure.Message);
+				Assert.False(screen.Visible);
+
+				// Two waits of four misses each, within five frames each: the second isn't charged for the first.
+				for (int wait = 0; wait < 2; wait++)
+				{
+					int evaluations = 0;
+					RunUntil(() => ++evaluations >= 5, "the fifth evaluation", 5);
+					Assert.True(evaluations >= 5);
+				}
+
+				// The screen then opens as it does in the other tests.
+				Assert.Same(screen, OpenSenateScreen());
+			}
+		}
+
 		// The senate screen, opened through the control banner's toggle as the player opens it.
 		static SenateScreen OpenSenateScreen()
 		{
-			int frames = 0;
-			PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
+			RunUntil(() => Gui.GuiGameWindowService.GameReady, "the game to be ready");
 			SenateScreen screen = Gui.GuiService.GetWindow<SenateScreen>();
 			ToggleSenateScreen(screen);
-			PlayerLoop.Run(() => screen.Visible || ++frames > MaximumFrames);
+			RunUntil(() => screen.Visible, "the senate screen to open");
 			PlayerLoop.RunFrame();
 			Assert.True(screen.Visible);
 			return screen;
@@ -200,9 +224,22 @@
 		static void EndTurn(GameClient client, int turn)
 		{
 			Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+			RunUntil(() => Definitions.TurnBegun(client, turn), $"turn {turn} to begin");
+			Assert.Equal(turn, client.Game.Turn);
+		}
+
+		// Runs frames until the condition is met. Each wait has a count of frames of its own, and one that runs out of them
+		// fails here, naming what it awaited, instead of letting the test go on as if the step had completed.
+		static void RunUntil(System.Func<bool> condition, string awaited, int maximumFrames = MaximumFrames)
+		{
 			int frames = 0;
-			PlayerLoop.Run(() => Definitions.TurnBegun(client, turn) || ++frames > MaximumFrames);
-			Assert.Equal(turn, client.Game.Turn);
+			bool met = false;
+			PlayerLoop.Run(() =>
+			{
+				met = condition();
+				return met || ++frames > maximumFrames;
+			});
+			Assert.True(met, $"Ran out of {maximumFrames} frames waiting for {awaited}.");
 		}
 	}
 }
